The build mode works out a building's footprint in two separate ways. The drag placement check compares the raw width and height against one, while the placement check clamps them to at least one. Both should share one definition of the footprint so they cannot drift apart.

The building's size is read in two places. `CheckPlace` loops over `Mathf.Max(1, Def.Building.Width)` columns and `Mathf.Max(1, Def.Building.Height)` rows, so a size of zero or less still covers one cell. `OnRect` decides whether a drag may place many copies with `Def.Building.Width <= 1 && Def.Building.Height <= 1`. The two conditions happen to agree today, since a raw size at or below one is exactly the case where the clamped size is one. But they express the same idea in different forms. If someone changes the clamping rule in the loop, the drag rule would quietly disagree, and a drag could then lay multi-cell buildings over each other. The loop bounds are also evaluated again on every iteration.

I want one pair of private properties, `FootWidth` and `FootHeight`, that give the clamped size. The loops then run to those values, and the drag rule asks whether both are exactly one. I also considered an iterator that yields every footprint key. That would tidy `CheckPlace` further, but it reshapes the whole loop body for no behavioural gain. It also still would not give `OnRect` a clean "is this one cell" test without a key to start from. Two small properties cover both readers directly.

Both properties dereference `Def`, so they may only be read once `Def` is known to be non-null. `OnRect` keeps its `Def != null &&` before them, and short-circuiting protects the property read. `CheckPlace` already returns false when `Def == null` before it reaches the loops. Nothing outside the class sees the properties, and every caller gets the same results.

Take a building with Width 0 and Height 0. Today `OnRect` allows the drag because 0 <= 1, and `CheckPlace` tests one cell. With the properties, `FootWidth` and `FootHeight` are both 1, so the drag is allowed and one cell is tested, the same as before. With Width 2 and Height 1, both today and afterwards the drag is refused and the check covers two columns in one row. A test should pin these two cases, plus a one-by-one building.

@@ -55,7 +55,7 @@
         protected override bool OnRect(List<int> keys, int bnt)
         {
             bool rs = false;
-            if (bnt == 0 && MoveThing == null && Def != null && Def.Building.Width <= 1 && Def.Building.Height <= 1)
+            if (bnt == 0 && MoveThing == null && Def != null && FootWidth == 1 && FootHeight == 1)
             {
                 foreach (int k in keys)
                 {
@@ -64,6 +64,10 @@
             }
             return rs;
         }
+
+        /// <summary>Cells the building spans across and down; a size under one still takes one cell. Needs Def set.</summary>
+        int FootWidth => Mathf.Max(1, Def.Building.Width);
+        int FootHeight => Mathf.Max(1, Def.Building.Height);
 
         /// <summary>Every cell the building would cover is on the map, seen, walkable ground and free of other buildings.</summary>
         public bool CheckPlace(int key)
@@ -74,9 +78,9 @@
             }
             Map map = World.Instance.map;
             GridMgr.Inst.Key2P(key, out int x, out int y);
-            for (int i = 0; i < Mathf.Max(1, Def.Building.Width); i++)
+            for (int i = 0; i < FootWidth; i++)
             {
-                for (int j = 0; j < Mathf.Max(1, Def.Building.Height); j++)
+                for (int j = 0; j < FootHeight; j++)
                 {
                     int k = GridMgr.Inst.P2Key(x + i, y + j);
                     if (!GridMgr.Inst.KeyVaild(k) || map.IsInDark(k) || !map.CheckDatakeyWalkAble(k))
